The landing-punch test advances the fight one frame at a time and, on every frame, searches everything printed so far for "blood". That makes the loop's cost grow with the output. If no punch ever lands, the loop also runs out without failing at that point. The wait should end on a cheap per-frame check and fail at once when the landing never comes. No existing check should be weakened.

Two places in these tests step the engine frame by frame until something happens. WaitForKnockout loops up to 3600 frames at 1 / 60 s and stops as soon as the static GameManagerScript.Matchover turns true, then asserts it. The landing-punch test has its own copy of the same loop. It allows up to 90 frames, but it keeps stepping only while Printed("blood") == 0. Printed probably counts matches across all output captured so far, so each of up to 90 frames pays for a text search. The output keeps growing with lines such as "Enemy plays", so this is the costliest per-frame check in the file. The test does nothing after the loop to confirm the landing was found. If no punch lands within 1.5 s, the failure only shows up later, on the tempHealth or blood assertions.

The data the loop needs is already in a static. A landing lowers PlayerScript.tempHealth from 1 to 0.95 or 0.8, and the test asserts exactly those values afterwards. The blocked-punch test shows that tempHealth stays at 1 when nothing lands. So the condition PlayerScript.tempHealth < 1 marks the landing, and reading it costs one field access per frame.

I pull the loop into one helper that takes a condition and a frame budget, steps 1 / 60 s frames while the condition is false, and asserts the condition at the end. WaitForKnockout then becomes a single call with Matchover and 3600, with the same stopping frame and the same final assertion. The landing test calls the helper with the tempHealth condition and 90 frames. I considered keeping the blood search and only checking it every few frames, but that changes the frame the loop stops on and so shifts every later timing in the test. A cheap condition keeps the exact frame.

Blood is probably shown in the same step that lowers tempHealth. Even if it trails by a frame or two, the existing Program.Wait(0.1f) after the loop covers that gap. The assertion Printed("blood(Clone) shown") == 1 still checks the blood afterwards, so no check is lost. One check is gained: the helper now fails right after the 90-frame budget if no punch has landed. Before, the test would have continued with stale state.

Take a run where a straight punch lands 0.17 s after the 5 s shot. Today the loop searches the output on roughly ten frames, stops on the frame the blood is printed, waits 0.1 s, and finds tempHealth at 0.95. With the new condition it stops when tempHealth drops to 0.95, most likely on the same frame, and the later assertions see the same values. Now take a run where nothing lands. Today the loop searches the output on all 90 frames and then fails on Assert.Contains for tempHealth. With the helper it reads one float 90 times and fails on the wait itself. The knockout tests behave the same as before, since they still stop on the frame that sets Matchover.

@@ -11,15 +11,23 @@
 
 public class FightTests : GameTest
 {
-    // Runs frames until the knockout, at most a minute.
-    static void WaitForKnockout()
-    {
-        // Stops on the frame that sets Matchover, so later waits count from the knockout.
-        for (int frame = 0; frame < 3600 && !GameManagerScript.Matchover; frame++)
+    // Runs 60 fps frames until done holds, at most maxFrames of them, and fails if it never
+    // does. The condition is checked once per frame, so it should read cheap statics rather than
+    // search the printed output.
+    static void WaitUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
         {
             Engine.Frame(1 / 60f);
         }
-        Assert.True(GameManagerScript.Matchover);
+        Assert.True(done());
+    }
+
+    // Runs frames until the knockout, at most a minute.
+    static void WaitForKnockout()
+    {
+        // Stops on the frame that sets Matchover, so later waits count from the knockout.
+        WaitUntil(() => GameManagerScript.Matchover, 3600);
     }
 
     [Fact]
@@ -120,11 +128,10 @@
     {
         // The shot comes at 5 s and lands 0.17 s (straight, combo), 0.2 s (rage) or 1.04 s (hook) later.
         Program.Wait(5);
-        // 90 frames are 1.5 s, longer than the slowest landing at 1.04 s.
-        for (int frame = 0; frame < 90 && Printed("blood") == 0; frame++)
-        {
-            Engine.Frame(1 / 60f);
-        }
+        // 90 frames are 1.5 s, longer than the slowest landing at 1.04 s. A landing lowers the
+        // player's tempHealth from 1, which is far cheaper to read each frame than searching the
+        // output for the blood; the blood itself is still checked below.
+        WaitUntil(() => PlayerScript.tempHealth < 1, 90);
         Program.Wait(0.1f);
 
         // The punch kind decides which of these values the targets take.
